When a wall type designates its structural layer explicitly, GetStructuralLayers returns that one layer only, even if other layers in the stack also have the Structure function. A wall with two structural leaves therefore looks like it has one, and anyone measuring or modelling the whole load-bearing build-up has to scan the layers again themselves. Callers should be able to ask for the designated layer together with all Structure-function layers, each listed once and in layer order. Callers who ask for nothing special must get what they get today.

GetStructuralLayers has two mutually exclusive paths. If StructuralMaterialIndex is greater than -1, it adds the layer at that index and stops. Otherwise it walks the layers and keeps those whose Function is MaterialFunctionAssignment.Structure. So the Function values are only consulted when the type designates nothing, and one explicit designation hides every other structural layer in the stack.

That is a reasonable answer to "which layer does this type call structural", but not to "which layers carry load". Take five layers with functions Finish1, Structure, Insulation, Structure, Finish2. With StructuralMaterialIndex at -1 the present lines return indices 1 and 3. With it at 1 they return only index 1, and the leaf at 3 vanishes although nothing about the wall's build-up differs. A caller wanting both leaves has to repeat the Function check, which is exactly the work this helper says it spares them.

I don't want to change what the method returns by default, because existing callers probably rely on getting a single layer for a designated type. An optional boolean, includeAllStructureLayers, defaulting to false, keeps ordinary calls compiling and giving the same result. A separate method would also work, but it would duplicate the loop and split one question across two names. The cost of the optional parameter is that anything binding the method as a one-argument delegate, or any assembly compiled against the old signature, needs attention; a search for such uses is worth doing first.

Inside the method, the explicit-index branch should apply only when the flag is false. Everything else can share the existing loop, provided its test also accepts the position equal to structuralMaterialIndex. That matters because the designated layer may not have the Structure function itself. In the example stack with the index at 2, the Insulation layer, the flag should yield 1, 2 and 3; testing Function alone would drop the very layer the type names. Adding the designated layer first and then appending the others would need a duplicate check and would break layer order. One condition inside the loop visits each position once, so neither problem arises.

The fallback is unaffected by the wider test. When the index is -1, no loop position can equal it, so the selection rests on Function exactly as before, and the flag makes no difference: the example gives 1 and 3 either way. With the index at 1, the default still gives just 1, while the flag gives 1 and 3. If nothing matches, the list is still empty.

One difference deserves to be written down. The single-layer branch indexes straight into the layer list, so an index beyond its end throws. In the loop such an index simply matches no position, and the caller gets whatever Structure layers exist. I don't expect Revit to hand out an index like that, so I prefer a comment stating the behaviour to an extra check, and the default path keeps throwing as it does now. The comment about the empty list also needs rewording, since the loop no longer selects by Function alone, and the XML documentation should describe the new choice beside the two existing cases.

A test should pin the default first: index 1 in the example stack returns only layer 1. With the flag set, it should check 1 and 3 for index 1, then 1, 2 and 3 for index 2, which covers order, uniqueness and a designated layer without the Structure function. A last case with index -1 should show identical results for both flag values. These tests probably need a running Revit session, because CompoundStructure comes from its API.

@@ -12,20 +12,33 @@
     /// the structural responsibility falls back to the layers whose Function is
     /// <see cref="MaterialFunctionAssignment.Structure"/>.
     /// This helper hides that case-handling so callers don't have to reimplement it.
+    ///
+    /// An explicit index names one layer only, even when further layers in the stack
+    /// have the Structure function. Callers that need the whole load-bearing build-up
+    /// can ask for those layers as well.
     /// </summary>
     public static class CompoundStructureExtensions
     {
         /// <summary>
         /// Returns every structural layer with its index in the compound structure.
         ///
-        /// * If <c>StructuralMaterialIndex</c> is set, that single layer is returned.
-        /// * Otherwise, every layer with <c>Function == MaterialFunctionAssignment.Structure</c>
+        /// * If <c>StructuralMaterialIndex</c> is set, that single layer is returned by default.
+        /// * If it is set and <paramref name="includeAllStructureLayers"/> is true, that layer
+        ///   is returned together with every layer that has the Structure function.
+        /// * If it is not set, every layer with <c>Function == MaterialFunctionAssignment.Structure</c>
         ///   is returned (the implicit-structural-layer fallback).
         ///
         /// The index is included so callers can address the layers individually
-        /// in the compound structure.
+        /// in the compound structure. Each layer appears once, in layer order.
         /// </summary>
-        public static List<(int Index, CompoundStructureLayer Layer)> GetStructuralLayers(this CompoundStructure compoundStructure)
+        /// <param name="compoundStructure">The layer stack to inspect.</param>
+        /// <param name="includeAllStructureLayers">
+        /// True to also return the Structure-function layers beside an explicitly designated one.
+        /// Makes no difference when the type designates no layer.
+        /// </param>
+        public static List<(int Index, CompoundStructureLayer Layer)> GetStructuralLayers(
+            this CompoundStructure compoundStructure,
+            bool includeAllStructureLayers = false)
         {
             List<(int, CompoundStructureLayer)> retList = new List<(int, CompoundStructureLayer)>();
 
@@ -34,17 +47,22 @@
             // A value of -1 means the type names no structural layer explicitly.
             int structuralMaterialIndex = compoundStructure.StructuralMaterialIndex;
 
-            // The index is trusted as it stands; a value outside the layer list throws.
-            if (structuralMaterialIndex > -1)
+            // Unless all structure layers are asked for, an explicit index is the whole answer.
+            // It is trusted as it stands here; a value outside the layer list throws.
+            if (structuralMaterialIndex > -1 && !includeAllStructureLayers)
             {
                 retList.Add((structuralMaterialIndex, layers[structuralMaterialIndex]));
             }
             else
             {
-                // If no layer has the Structure function, the returned list is empty.
+                // If no layer matches, the returned list is empty.
                 for (int i = 0; i < layers.Count; i++)
                 {
-                    if (layers[i].Function == MaterialFunctionAssignment.Structure)
+                    // The designated layer counts whatever its Function is. An index of -1, or one
+                    // outside the layer list, equals no position and leaves the choice to Function.
+                    bool isDesignated = i == structuralMaterialIndex;
+
+                    if (isDesignated || layers[i].Function == MaterialFunctionAssignment.Structure)
                     {
                         // The stored index is the position in GetLayers(), counted from the same
                         // end as StructuralMaterialIndex.
